The tests check which plan-bar steps carry a marker, but only one case checks which step is tinted as the current one. It checks step 2 against the tint and step 1 against white, right after a saved step 2 is reopened. Several paths are never checked for the tint: advancing from study to quiz, passing into step 3, stepping back through restudy, and the expert's empty bar. A bar that marked the right steps but tinted the wrong one, or left an old tint behind, would pass. Every scenario that checks the markers should also check that exactly the newest step is tinted.

The file reads the plan bar through `Markers()`. That helper probes `step1/marker` to `step14/marker` and returns the step numbers whose marker has `activeSelf` set. It says which steps are marked, but not how they look. The rule comment above `PlanBar_StepCounter` says the bar "marks items 1..Allplannum and tints the last". Only the first half of that rule is checked across the scenarios. The tint half is checked once, in `PlanBar_StepCounter`. There, a local `current` colour of 146, 158, 255 is compared against `step2/marker`, and `Color.white` against `step1/marker`.

That leaves real holes. In J5 the bar goes from {1} to {1, 2} when the quiz opens. Nothing checks that step 2 takes the tint or that step 1 gives it up. J7 reaches {1, 2, 3} through the expert path, with no tint check. The restudy path in `Quiz_ScoringAndThreeAttempts` steps the counter back to {1}. That is the case most likely to leave a stale tint on step 2, and it is not checked either. A bar that marks correctly but tints the wrong marker passes every test except the one saved-step case.

I want a second reader beside `Markers()` that answers "which step is current" in one call. It should also check the rest of the bar. It takes the marked steps, selects those whose marker colour equals the tint, and asserts that every other marked step is `Color.white`. It returns the single tinted step through `Assert.Single`, or 0 when nothing is tinted. So two tinted markers fail inside the helper. A marked step in some third colour fails with a message naming the step. A bar whose tint sits on the wrong step returns that wrong number, and the caller's `Assert.Equal` reports it plainly.

Writing the colour checks inline in each test would repeat the `Get<Image>("stepN/marker").color` probe and the tint value everywhere. It would also tempt each test to check only the tinted step and forget the others. One helper keeps the rule in one place, next to the helper it builds on.

For that, the tint must be visible outside `PlanBar_StepCounter`. I lift the local `current` into a static readonly `CurrentTint` beside the helpers, with its comment moving along. `PlanBar_StepCounter` keeps both of its direct colour assertions, the step 2 one now written against `CurrentTint`, so nothing there is loosened. It also gains `Tinted()` calls.

Take J5 after the two `rightBtn` clicks, the `Toogle20` click and `leftBtn`. Today the test checks the toggle and that `Markers()` is {1}. With the helper it also checks that `Tinted()` is 1, meaning step 1 carries 146/158/255. After `TestBtn`, markers are {1, 2} and `Tinted()` must be 2. For that, step 2 must be tinted and step 1 must be white. If the bar tinted step 2 but left step 1 tinted too, `Assert.Single` fails. Before the helper, that state passed.

The expert path in `PlanBar_StepCounter` starts with `Assert.Empty(Markers())`. There `Tinted()` returns 0: marked is empty, tinted is empty, and `Assert.All` over an empty set passes. It cannot catch a leftover tint from the teacher runs before the restart, since the helper reads only marked steps and none are marked. After `PassQuiz()`, markers are {1, 2, 3} and `Tinted()` must be 3. The teacher restart with `Allplannum = 1` gets `Tinted()` equal to 1 beside its `{ 1 }` marker check. J7 gets the same check beside its {1, 2, 3}.

The restudy edge is the one I care about most. In `Quiz_ScoringAndThreeAttempts`, after `againstudybtn` the markers are {1}. I assert `Tinted()` is 1 there, so the step-back also moves the tint back. At the end, after `nextbtn`, the gamespeed posts already end in "3", so the bar has probably advanced to step 3. I add `Markers()` equal to {1, 2, 3} and `Tinted()` equal to 3 there. That way the counter stepping back and forward again leaves the bar in the same state as a first pass. This rests on `nextbtn` moving the bar to step 3 the way `PassQuiz` does in J7. The plan post of "3" makes that probable, but the run has to confirm it.

The comparison uses Unity's `Color ==`, as the existing test already does. It stays tolerant the same way the current `step2/marker` check is. I use `Assert.True` with a message rather than `Assert.Equal` on the colours, so that a failure names the step instead of dumping two colour structs. No existing assertion is dropped or weakened. Every new check except the final pair in `Quiz_ScoringAndThreeAttempts` sits next to a `Markers()` check that already holds, so the helper there only reads markers the test already expects to be active.

@@ -15,6 +15,22 @@
     /// panel is reached.
     /// </summary>
     static int[] Markers() { return Enumerable.Range(1, 14).Where(i => Find("step" + i + "/marker").activeSelf).ToArray(); }
+
+    // The tint of the current step is 146, 158, 255 in 0..255 terms.
+    static readonly Color CurrentTint = new Color(146f / 255f, 158f / 255f, 1f);
+
+    /// <summary>
+    /// Returns the marked step that carries the current tint, or 0 when no step is tinted. It also
+    /// checks the rest of the bar: at most one marker is tinted, and every other marked step is
+    /// plain white, so a tint left behind on an earlier step fails here rather than passing.
+    /// </summary>
+    static int Tinted()
+    {
+        int[] marked = Markers();
+        int[] tinted = marked.Where(i => Get<Image>("step" + i + "/marker").color == CurrentTint).ToArray();
+        Assert.All(marked.Except(tinted), i => Assert.True(Get<Image>("step" + i + "/marker").color == Color.white, "step" + i + " marker is neither white nor tinted"));
+        return tinted.Length == 0 ? 0 : Assert.Single(tinted);
+    }
 
     [Fact]
     public void J1_TeacherLogin()
@@ -97,10 +113,14 @@
         // are exclusive.
         Assert.Equal("Toogle19", Show("ToogleScrollView").Split('\n').Single(l => l.EndsWith("[on]")).Trim().Split(' ')[0]);
         Assert.Equal(new[] { 1 }, Markers());
+        Assert.Equal(1, Tinted());
         Do("click TestBtn");
         Assert.True(Active("TheoreticalktestPanel"));
         Assert.False(Active("TheoreticalknowledgePanel"));
+        // The tint follows the newest step: step 2 takes it once the quiz opens and step 1 turns
+        // back to white.
         Assert.Equal(new[] { 1, 2 }, Markers());
+        Assert.Equal(2, Tinted());
         // Each plan step reached posts gamespeed with its step number, mode 0 and the logged-in
         // account.
         Assert.Equal(new[] { "1 0 teacher", "2 0 teacher" }, Posts("gamespeed").Select(f => f["plan"] + " " + f["mode"] + " " + f["account"]));
@@ -138,6 +158,7 @@
         Do("click specialistbtn");
         PassQuiz();
         Assert.Equal(new[] { 1, 2, 3 }, Markers());
+        Assert.Equal(3, Tinted());
         Assert.False(Active("TheoreticalktestPanel"));
         // Clicks directly instead of calling BeginSimulation, so that a single frame can be
         // checked while the Loading scene is up and its spinner has turned.
@@ -204,7 +225,9 @@
         Assert.True(Active("TheoreticalknowledgePanel"));
         Assert.True(Get<Toggle>("Toogle1").isOn);
         Assert.True(Find("againtestbtn").activeSelf);
+        // Stepping the counter back also moves the tint back, so no tint is left on step 2.
         Assert.Equal(new[] { 1 }, Markers());
+        Assert.Equal(1, Tinted());
         Do("click TestBtn");
         // Eight right, one wrong and one unanswered give 80, which passes.
         for (int i = 0; i < 8; i++) Answer(i, true);
@@ -213,6 +236,10 @@
         Assert.Contains("scoresText \"80\"", Show("qualifiedPanel"));
         Do("click nextbtn");
         Assert.Equal(8, Planrecord.truetopicnum); // the right answers that the summary reads
+        // After restudy and the pass the bar ends as a first pass leaves it: steps 1 to 3, step 3
+        // tinted.
+        Assert.Equal(new[] { 1, 2, 3 }, Markers());
+        Assert.Equal(3, Tinted());
         // The plan posts run 1, 2 for the first entry, then 1 when restudy steps back, then 2 and
         // 3 for the retest and pass.
         Assert.Equal(new[] { "1", "2", "1", "2", "3" }, Posts("gamespeed").Select(f => f["plan"]));
@@ -222,8 +249,6 @@
     [Fact]
     public void PlanBar_StepCounter()
     {
-        // The tint of the current step is 146, 158, 255 in 0..255 terms.
-        Color current = new Color(146f / 255f, 158f / 255f, 1f);
         Start();
         // Setting Allplannum between Start and login stands in for a step saved earlier: login
         // then reopens the panel of that step.
@@ -234,14 +259,16 @@
         // exists.
         Assert.Equal(10, Enumerable.Range(0, 11).Count(i => Active("question(Clone)[" + i + "]")));
         Assert.Equal(new[] { 1, 2 }, Markers());
-        Assert.True(Get<Image>("step2/marker").color == current);
+        Assert.True(Get<Image>("step2/marker").color == CurrentTint);
         Assert.True(Get<Image>("step1/marker").color == Color.white);
+        Assert.Equal(2, Tinted());
         Assert.Equal(new[] { "2" }, Posts("gamespeed").Select(f => f["plan"]));
         Start();
         Planrecord.Allplannum = 1;
         TeacherLogin();
         Assert.True(Active("ToogleScrollView"));
         Assert.Equal(new[] { 1 }, Markers());
+        Assert.Equal(1, Tinted());
         Assert.Equal(new[] { "1" }, Posts("gamespeed").Select(f => f["plan"]));
         Start();
         Do("click specialistbtn");
@@ -250,9 +277,12 @@
         Assert.Equal(0, Planrecord.Allplannum);
         Assert.True(Active("overallnavigationPanel"));
         Assert.Empty(Markers());
+        // No tint survives the restart from the teacher runs above.
+        Assert.Equal(0, Tinted());
         PassQuiz();
         Assert.Equal(3, Planrecord.Allplannum);
         Assert.Equal(new[] { 1, 2, 3 }, Markers());
+        Assert.Equal(3, Tinted());
         Assert.Empty(Posts("gamespeed"));
     }
 }
